When a scan-to-checklist run goes wrong, the error does not say which scan file caused it, and if several files fail only the first failure is reported. A benchmark with no usable checklist template is worse: the .ckl path quietly produces nothing, and the .cklb path fails with a bare null reference. Make every failed run say what was not converted. Name each failing scan file with its cause, report all failures together, and treat a missing template as an error naming the STIG, release and scan files in both formats. Files that convert today must still convert.

The conversion takes a dictionary of scan files, groups it by benchmark ID, and starts each group concurrently under a Task.WhenAll. Inside a group, each scan file becomes its own task under a second Task.WhenAll. That suits throughput, but neither level adds any context to an exception. Whatever a file's conversion throws travels up as it is, and nothing on the way attaches the path, although the path is the one thing the user needs in order to act.

The second weakness comes from how await treats a WhenAll task. The task collects every failure in its Exception property, but awaiting it rethrows only the first. This happens twice here, once per group and once across groups. If web01.xml and web02.xml in one group both fail, the caller learns about one of them, fixes it, runs again, and only then meets the other.

The third weakness is the missing template. In the .ckl method, a null xdoc returns an empty list. The outer method awaits that call and discards the list, so the run ends as a success with no checklists. In the .cklb method the same situation leaves jsonObj null, and DeepClone then throws a NullReferenceException inside each file's task. So one cause gives silence in one format and an unhelpful crash in the other. I want both to fail with the same explanation.

For the per-file context I prefer one small wrapper that takes the path and the conversion delegate, catches whatever comes out, and throws an InvalidOperationException with the path and the original message, keeping the original as InnerException. The alternative is a try/catch around the body in each format, which duplicates the message text and lets the two drift apart. With the wrapper, the .ckl lambda keeps its body and the .cklb path just passes its ProcessFile call through it.

In the .ckl body, the scan is loaded with loadXDOC(file).Result. Result wraps a failure in an AggregateException, so a message built from it would start with the generic text about one or more errors. I switch that to GetAwaiter().GetResult(), which waits in the same blocking way but throws the underlying exception. A plain await would read better, but it would change how the files interleave, and an error-reporting change should not alter scheduling. The blocking read is a separate question.

To report every failure, I put the await of a WhenAll task behind a helper with an exception filter. When the collected Exception holds more than one inner exception, it throws a single InvalidOperationException whose message joins all of theirs, one per line, with the aggregate as the inner exception. With exactly one failure the filter does not match and that exception passes through untouched. A cancelled task has a null Exception, the comparison is false, and the cancellation also passes through. Because the helper accepts a plain Task, it serves the outer level and both per-file levels, which then read their list from the completed task.

Nesting works without special handling. Suppose one group has two bad files and another has one. The first group produces an exception with two lines, the second an exception with one, and the outer level joins them into three lines. If only the first group fails, the outer level sees a single exception and lets its two lines through.

Take web01.xml converted to .ckl, where the load throws with the message "Data at the root level is invalid. Line 1, position 1." Under the present lines the caller gets an AggregateException with generic text and no path. Under the new lines it gets "Converting scan file 'web01.xml' failed: Data at the root level is invalid. Line 1, position 1." If web02.xml fails in the same group, its own line follows.

Now take benchmark 42, released 25 January 2024, with those two files and no template. Today .ckl completes with nothing and .cklb gives a null reference. With the new lines a .ckl run says "No .ckl template could be created for STIG 42 released 2024-01-25. Scan files not converted: web01.xml, web02.xml", with the STIG ID in place of 42 when the library lookup finds one. The .cklb text differs only in the extension. I fix the date format so the order of year, month and day in the message does not depend on the machine's culture.

Callers will notice two differences. Failures during a file's conversion now arrive as InvalidOperationException whatever their original type, so code that catches a specific type would have to look at InnerException; whether any does still has to be checked. A .ckl run with a missing template now throws where it used to finish quietly. The callers I know of await CreateCKLfromSCAPAsync and take no result from it, so an exception is the only way they can learn that something was skipped. The signatures do not change, so those calls still compile.

A failure still does not stop the other work. WhenAll waits for every task before it faults, so good files in the same group and in other groups are converted as they are now, and the exception surfaces afterwards. That matters for the missing template in particular, because one unsupported benchmark must not cost the user the rest of the batch. I also replace the two comments that describe the old null-template behaviour, since both would become false, and document the exception on the entry point.

Tests should pin down a few things: one bad file among good ones gives an exception naming only that file, with the original as InnerException, while the good files' checklists exist; two bad files in one group, and two in different groups, are all named; a missing template gives the same kind of message for .ckl and .cklb with every affected path; and a .ckl load failure shows the underlying message, not the aggregate one. A fully successful run should still return one path per scan file in input order.

@@ -122,13 +122,17 @@
         /// It first groups the SCAP output files by STIG ID, and then iterates through each group to create a separate CKL file for each STIG ID.
         /// The method then updates the CKL file with the SCAP values, and optionally removes local host information and FQDN from the hostname.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// One or more scan files were not converted. The message names each of them, and it is
+        /// thrown only after every other file has been processed.
+        /// </exception>
         public async Task CreateCKLfromSCAPAsync(Dictionary<string, SCAPInfo> scapswithstigid, SCAPtoCKLConfig config)
         {
 
             // Files are grouped by benchmark ID, and each group is converted concurrently. The
             // release date is taken from the first file in the group only, so every file in a
             // group is treated as the same release.
-            await Task.WhenAll(scapswithstigid.GroupBy(g => g.Value.ID)
+            await waitForAll(Task.WhenAll(scapswithstigid.GroupBy(g => g.Value.ID)
                                 .Select(async stigidgroup =>
                                 {
                                     IEnumerable<string> files = stigidgroup.Select(s => s.Key);
@@ -147,7 +151,51 @@
                                     {
                                         await CreateCKLBfromSCAP(id, releasedate, files, config);
                                     }
-                                }));
+                                })));
+        }
+
+        /// <summary>
+        /// Awaits the task of a Task.WhenAll call. Awaiting it directly rethrows only the first
+        /// failure, so when there are several, one exception with every message is thrown instead.
+        /// </summary>
+        private static async Task waitForAll(Task all)
+        {
+            try
+            {
+                await all;
+            }
+            catch (Exception) when (all.Exception?.InnerExceptions.Count > 1)
+            {
+                var messages = all.Exception.InnerExceptions.Select(s => s.Message);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages), all.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of one scan file and adds the file's path to any error it throws.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static async Task<string> convertScanFile(string file, Func<Task<string>> convert)
+        {
+            try
+            {
+                return await convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Converting scan file '{file}' failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a benchmark that has no checklist template. The numeric ID is
+        /// used when the library has no STIGID for it.
+        /// </summary>
+        private InvalidOperationException noTemplateFailure(int id, DateTime releasedate, IEnumerable<string> files, SCAPtoCKLConfig config)
+        {
+            string stig = GetSTIGIDfromUpdateSTIGIDnumber(id) ?? id.ToString();
+            string filelist = string.Join(", ", files);
+            return new InvalidOperationException($"No {config.FileType} template could be created for STIG {stig} released {releasedate:yyyy-MM-dd}. Scan files not converted: {filelist}");
         }
         
         /// <summary>
@@ -189,19 +237,21 @@
             // one host never reach another host's checklist.
             createCKLService cklservice = new createCKLService();
             var xdoc = await cklservice.CreateCKLTemplateFile(id, releasedate, config.FileType) as XDocument;
-            // If no XML template is produced, the result is an empty list and no files are read.
+            // Without an XML template no file can be converted, so this fails before any is read.
             if (xdoc is null)
-                return new List<string>();
+                throw noTemplateFailure(id, releasedate, files, config);
             STIGfunctions _stigfunctions = new STIGfunctions();
             string stigfilename = _stigfunctions.getSpecificSTIGFilename(id, releasedate);
             string templatefilename = _stigfunctions.getCKLSTIGFilename(stigfilename);
             templatefilename += ".ckl";
-            return (await Task.WhenAll(files.Select(async file =>
+            var conversions = Task.WhenAll(files.Select(file => convertScanFile(file, async () =>
             {
                 // This is a deep copy of the template for this one file. Writing to xdoc directly
                 // would mix values across files that run concurrently.
                 var newckl = new XDocument(xdoc);
-                var loadedscap = XMLfunctions.loadXDOC(file).Result;
+                // This blocks as Result would, but throws the load error itself rather than an
+                // AggregateException, so the reported message gives the real cause.
+                var loadedscap = XMLfunctions.loadXDOC(file).GetAwaiter().GetResult();
                 var scapxdoc = loadedscap.XDocument;
                 ReadSCAP _readscap = new ReadSCAP();
                 var scaphostvalues = await _readscap.ReadSCAPHostValues(scapxdoc);
@@ -214,7 +264,9 @@
                 var final = await UpdateMultipleSCAPValuesInCKLAsync(scaphostvalues, scapvalues, newckl, fileconfig, templatefilename);
                 OnProgressChanged(this, new EventArgs());
                 return final;
-            }))).ToList();
+            })));
+            await waitForAll(conversions);
+            return conversions.Result.ToList();
         }
 
         /// <summary>
@@ -365,9 +417,12 @@
             createCKLService cklservice = new createCKLService();
             var jsonObj = await cklservice.CreateCKLTemplateFile(id, releasedate, config.FileType) as JObject;
 
-            // Each file runs on the thread pool with its own deep clone of the JSON template. If
-            // no JObject template is produced, jsonObj is null and DeepClone throws.
-            return (await Task.WhenAll(files.Select(file =>
+            // Without a JSON template no file can be converted, so this fails before any is read.
+            if (jsonObj is null)
+                throw noTemplateFailure(id, releasedate, files, config);
+
+            // Each file runs on the thread pool with its own deep clone of the JSON template.
+            var conversions = Task.WhenAll(files.Select(file =>
             {
                 return Task.Run(() =>
                 {
@@ -377,9 +432,11 @@
                     string stigfilename = _stigfunctions.getSpecificSTIGFilename(id, releasedate);
                     string templatefilename = _stigfunctions.getCKLSTIGFilename(stigfilename);
                     templatefilename += ".cklb";
-                    return ProcessFile(file, newjsonObj, config, templatefilename);
+                    return convertScanFile(file, () => ProcessFile(file, newjsonObj, config, templatefilename));
                 });
-            }))).ToList();
+            }));
+            await waitForAll(conversions);
+            return conversions.Result.ToList();
         }
 
         /// <summary>
